A picked document's profile is meant to read as empty when the data behind it is unusable, but that only holds for text that fails to parse or fields that are missing. If the server answers with valid JSON that is not an object, every field read throws. An empty or unreadable edit date throws too, and a profile fetched by library and ID fails while it is being built if the reply is malformed. Make all of these read as an empty profile or an absent field, so callers can rely on checking for an empty ID. Good profiles must read as today, and an unreadable checkout flag must still fail loudly.

The class promises that a missing profile or field yields an empty string, false or DateTime.MinValue instead of an exception. Each accessor keeps that promise with its own inline test: the profile is not null, and the value under the key is not null. That covers absence only. It says nothing about a profile or a value that is present but has the wrong shape, and that is where the promise breaks.

The first gap is in what the constructor taking JSON text accepts. It stores whatever JToken.Parse returns, and the catch only handles text that is not JSON at all. If the text is an empty array, parsing succeeds and the profile holds a JArray. Reading ID then finds the profile is not null and indexes the array with "id", which Json.NET rejects with an ArgumentException. A bare string or number behaves much the same: a JValue has no children, so indexing it throws as well.

This matters because of how callers use the class. The connector builds a profile straight from the text of get_docproperties and then tests string.IsNullOrEmpty(pf.ID) to decide whether it has a document. With an array reply, that test never gets to answer; the exception comes out of the property itself. The check is the right one, and the class should make it sufficient.

The second gap is the constructor that fetches the properties itself. It guards against a null or empty reply, but then deserializes directly to a JObject with no catch. Malformed text throws there, and so does an array. The same kind of text handed to the string constructor is forgiven if malformed, so the outcome depends on which constructor received it. I want both to go through one parsing step that returns null for anything that is not valid JSON. Null and empty text land there too, because JToken.Parse throws on both, so the separate guard is no longer needed.

The third gap is the edit date. The accessor casts the dynamic value to DateTime, and for a JSON string Json.NET performs that cast through an ordinary conversion. With "edit_date" set to an empty string, the key is present and not null, so the cast runs and raises a FormatException. The accessor's comment says DateTime.MinValue marks an absent edit date, and an empty string is a perfectly ordinary way to say there is none.

I could add more conditions to each accessor, but the same expression is already written out fourteen times with different keys, and making it longer would multiply the clutter. Wrapping each one in a catch would be worse, since it would also swallow failures I want to keep. One private reader that finds the value, with thin conversions on top, puts the shape rules in one place and leaves each property stating only its key.

I considered discarding non-object JSON at construction time, so the stored profile would be null. I prefer to decide when a field is read. DocProfile has a public setter, so a check in the constructors alone would leave a way around it, and a check at storage would change what DocProfile hands back. With the check in the reader, DocProfile still returns exactly what was parsed or assigned, whichever route it came by. The test has to be narrow: a JToken that is not a JObject has no fields, while any other object is still indexed as before, because the constructor taking a dynamic object allows things that merely behave like a JObject.

Good values must come out unchanged, which needs care once the dynamic conversion goes away. The reader takes the .NET value out of a JValue, and the text accessors pass it through Convert.ToString with the invariant culture, which is the culture Json.NET uses for its own dynamic conversion. A "document_number" of 1234 therefore gives "1234" under the present lines and under the new ones, and a name stored as a string comes back as it is. JSON null unwraps to a null value and still gives the empty string.

A text field that holds a nested object or array is a smaller case of the same problem. Today the container has no implicit conversion to string, so the property throws. Returning its raw JSON would be a mistake, because the connector feeds Workspace and Name into a local file name. I treat a container as an absent text field and return the empty string.

For the date, a value Json.NET has already recognised is a DateTime and is returned directly. A string goes through DateTime.TryParse with the invariant culture and no special styles, which accepts what the present conversion accepts. So "2024-01-15 10:30" still gives that date and time, while an empty string gives DateTime.MinValue instead of a FormatException. A number under that key also gives DateTime.MinValue; I do not turn it into text first, since some numeric text could happen to parse as a date.

The checkout flag deserves different treatment. Returning false for a value nobody can interpret would tell the caller that a document is free when it may be locked. I keep it strict: Convert.ToBoolean gives false for a missing value, returns a real boolean as it is, still accepts "true" or 1, and still throws for something like "Y" or a nested object. The exception type for the nested case may differ from today's, which I accept because the failure is what counts. If the whole profile is not an object there is no flag at all, so the answer is false, just as it is for a null profile.

One consequence to state plainly is that the fetching constructor no longer throws on malformed text. Code that catches an exception there to detect a bad reply would have to look at ID instead; whether any does still has to be checked. An exception raised by the server call itself is not touched, since that call stays outside the parsing step. The descriptions at the top of the class and beside the constructors and the two typed accessors also have to state the new rules, or they would mislead the next reader.

Tests should build a profile from "[]", from a bare JSON string and from malformed text, and expect an empty ID, a false CheckedOut and DateTime.MinValue from each. The array case should also confirm that DocProfile still holds the array, and assigning an array through the setter should give the same empty reads. A normal object with a numeric version, a boolean flag and an ISO edit date should read as it does now. An empty edit date should give DateTime.MinValue, and a flag of "Y" should still throw, so that nobody later softens it by accident.

@@ -2,12 +2,14 @@
  * Wraps a document's profile, held as a dynamic JSON object, and exposes its fields as typed
  * properties. The profile comes from one of three constructors: parsing a JSON string, taking an
  * object already built, or asking the server for the document's properties by library and ID.
- * Every field accessor checks both the profile and the key for null, so a missing profile or field
- * yields an empty string, false or DateTime.MinValue instead of throwing. Trustee lists are kept
+ * Every field accessor goes through field_value, so a missing profile or field, or JSON that is not
+ * an object, yields an empty string, false or DateTime.MinValue instead of throwing. An unreadable
+ * date counts as missing, but an unreadable checkout flag still throws. Trustee lists are kept
  * as raw JSON strings and are not parsed here.
  */
 using System;
 using System.Dynamic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -51,23 +53,17 @@
     {
       userTrustees_ = userTrusteesAsJson;
       groupTrustees_ = groupTrusteesAsJson;
-      // Any parse exception leaves the profile null, so every accessor returns its default instead
-      // of the caller handling the error.
-      try
-      {
-        docProfile_ = JToken.Parse(profileAsJson);
-      } // try
-      catch (System.Exception)
-      {
-        docProfile_ = null;
-      } // catch
+      // Text that does not parse leaves the profile null, so every accessor returns its default
+      // instead of the caller handling the error.
+      docProfile_ = parse_profile(profileAsJson);
     } // PickedProfile - Constructor for dynamic doc
 
     // Constructor
     public PickedProfile(dynamic p)
     {
-      // The object is stored as is, so its indexer must behave like a JObject's for the accessors
-      // to work; both trustee strings stay null.
+      // The object is stored as is. JSON that is not an object reads as a profile with no fields;
+      // anything else needs an indexer that behaves like a JObject's for the accessors to work.
+      // Both trustee strings stay null.
       docProfile_ = p;
     } // PickedProfile
 
@@ -76,67 +72,110 @@
     {
 
       var docInfoJson = server.Handler.get_docproperties(server, server.CustomerID, dp.DocumentLibrary, dp.DocumentID);
-      // A null or empty reply leaves docProfile_ null, which the accessors treat as a profile with
-      // no fields.
-      if (!string.IsNullOrEmpty(docInfoJson))
-      {
-        docProfile_ = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(docInfoJson);
-      }
+      // A null, empty or malformed reply leaves docProfile_ null, which the accessors treat as a
+      // profile with no fields.
+      docProfile_ = parse_profile(docInfoJson);
     }// Constructor
 
     #endregion
     #region Convenience property accessors for picked doc fields
 
     public string ID
-    { get { return (docProfile_ != null && docProfile_["id"] != null) ? docProfile_["id"] : string.Empty; } }
+    { get { return text_field("id"); } }
 
     /// <summary>
     /// LibraryID and Database both read the "database" key, so they always return the same value.
     /// </summary>
     public string LibraryID
-    { get { return (null != docProfile_ && null != docProfile_["database"]) ? docProfile_["database"] : string.Empty; } }
+    { get { return text_field("database"); } }
 
     public string Name
-    { get { return (docProfile_ != null && docProfile_["name"] != null) ? docProfile_["name"] : string.Empty; } }
+    { get { return text_field("name"); } }
 
     public string Extension
-    { get { return (docProfile_ != null && docProfile_["extension"] != null) ? docProfile_["extension"] : string.Empty; } }
+    { get { return text_field("extension"); } }
 
     public string Version
-    { get { return (docProfile_ != null && docProfile_["version"] != null) ? docProfile_["version"] : string.Empty; } }
+    { get { return text_field("version"); } }
 
     public string Database
-    { get { return (docProfile_ != null && docProfile_["database"] != null) ? docProfile_["database"] : string.Empty; } }
+    { get { return text_field("database"); } }
 
     public string Workspace
-    { get { return (docProfile_ != null && docProfile_["workspace_name"] != null) ? docProfile_["workspace_name"] : string.Empty; } }
+    { get { return text_field("workspace_name"); } }
 
     public string DocumentNumber
-    { get { return (docProfile_ != null && docProfile_["document_number"] != null) ? docProfile_["document_number"] : string.Empty; } }
+    { get { return text_field("document_number"); } }
 
     public string DocClass
-    { get { return (docProfile_ != null && docProfile_["class"] != null) ? docProfile_["class"] : string.Empty; } }
+    { get { return text_field("class"); } }
 
     public string DocType
-    { get { return (docProfile_ != null && docProfile_["type"] != null) ? docProfile_["type"] : string.Empty; } }
+    { get { return text_field("type"); } }
 
     /// <summary>
-    /// The field is cast to bool, so it must hold a boolean value; a missing key gives false.
+    /// A missing key gives false. A value that does not convert to bool throws, so that a document
+    /// is never reported as free because its flag could not be read.
     /// </summary>
     public bool CheckedOut
-    { get { return (docProfile_ != null && docProfile_["is_checked_out"] != null) ? (bool)docProfile_["is_checked_out"] : false; } }
+    { get { return Convert.ToBoolean(field_value("is_checked_out"), CultureInfo.InvariantCulture); } }
 
     public string CheckoutPath
-    { get { return (docProfile_ != null && docProfile_["checkout_path"] != null) ? docProfile_["checkout_path"] : string.Empty; } }
+    { get { return text_field("checkout_path"); } }
 
     public string InUseBy
-    { get { return (docProfile_ != null && docProfile_["in_use_by"] != null) ? docProfile_["in_use_by"] : string.Empty; } }
+    { get { return text_field("in_use_by"); } }
 
     /// <summary>
-    /// DateTime.MinValue marks an absent edit date, so callers can test for it.
+    /// DateTime.MinValue marks an absent or unreadable edit date, so callers can test for it.
     /// </summary>
     public DateTime EditDate
-    { get { return (docProfile_ != null && docProfile_["edit_date"] != null) ? (DateTime)docProfile_["edit_date"] : DateTime.MinValue; } }
+    { get { return date_field("edit_date"); } }
+
+    #endregion
+    #region Field readers behind the accessors
+
+    // Anything that is not valid JSON, null and empty text included, gives null.
+    private static JToken parse_profile(string profileAsJson)
+    {
+      try
+      {
+        return JToken.Parse(profileAsJson);
+      } // try
+      catch (System.Exception)
+      {
+        return null;
+      } // catch
+    } // parse_profile
+
+    // Gives the .NET value of a JSON scalar, the token itself for a nested object or array, and
+    // null when the profile has no such field or is JSON other than an object.
+    private object field_value(string key)
+    {
+      object profile = docProfile_;
+      if (profile == null || (profile is JToken && !(profile is JObject)))
+        return null;
+      object field = docProfile_[key];
+      var scalar = field as JValue;
+      return scalar != null ? scalar.Value : field;
+    } // field_value
+
+    // A nested object or array is not text, so it counts as missing.
+    private string text_field(string key)
+    {
+      object field = field_value(key);
+      return (field == null || field is JContainer) ? string.Empty : Convert.ToString(field, CultureInfo.InvariantCulture);
+    } // text_field
+
+    // Json.NET has already turned ISO dates into DateTime; other text is parsed here.
+    private DateTime date_field(string key)
+    {
+      object field = field_value(key);
+      if (field is DateTime)
+        return (DateTime)field;
+      DateTime parsed;
+      return DateTime.TryParse(field as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) ? parsed : DateTime.MinValue;
+    } // date_field
 
     #endregion
 
